On macOS, Firefox profiles are found by listing the folder names under Firefox's Profiles directory. Those folder names are not what Firefox itself calls the profiles. A profile renamed in Firefox keeps its old folder, so we show and pass a name Firefox no longer knows. Folders Firefox has forgotten also show up as profiles.

Profile discovery for Firefox and Firefox Nightly should use the profile list Firefox maintains. Only profiles whose folders still exist should appear, under their real names, in the order Firefox keeps them. When that list is missing or names nothing usable, discovery should fall back to today's folder listing.

Today `GetFirefoxProfilesAsync` runs `ls` on `~/Library/Application\ Support/Firefox/Profiles` through `Bash.RunAsync`. It turns every line of stdout into a `Profile`, naming it with `FirefoxProfile.GetNameOnly(profileDirName)` and using that name for both of the first two constructor arguments. Both the `Firefox` and `FirefoxNightly` arms of `GetProfilesAsync` call it, and the whole body sits inside `Effect.Try` with an empty list as the fallback.

The trouble is that the folder name is only a hint. Firefox records its profiles in `profiles.ini`, one level above `Profiles`. Each `[ProfileN]` section there carries a `Name`, a `Path` and an `IsRelative` flag. The folder is created once from the name and never follows it. If someone renames a profile, the ini gets the new `Name` and the folder keeps the old suffix.

`GetNameOnly` probably strips the random prefix from the folder name. So a folder `k3j2.default-release` whose ini entry now says `Name=Work` is offered today as `default-release`. When we launch with that profile, `MacApp.MapArgs` probably hands the name to Firefox's profile switch. Firefox then either refuses or opens its profile manager. The listing also cannot tell a live profile from a folder Firefox has dropped from its records.

I want `profiles.ini` to be the primary source. Finding it needs no shell. `GetChromeProfiles` already roots the Chromium family at `Env.LocalAppData`, with `Google/Chrome` and similar paths under it. That is evidently the Application Support folder on this platform, so `Path.Combine(Env.LocalAppData, "Firefox", "profiles.ini")` lands on the file, and `File.ReadAllLines` can read it directly. Going through `Bash.RunAsync` with `cat` would mean parsing shell output and quoting the space in "Application Support" again, for nothing.

The parsing splits into two small private helpers. `ParseIniSections` turns lines into an ordered list of section name plus key/value dictionary. It trims each line, skips blanks and `;` or `#` comments, opens a new section on a bracketed line, and splits other lines at the first `=`. Keys before any section and lines without an `=` past position zero are ignored. Keys compare case-insensitively, which is how Firefox treats them.

`ReadFirefoxProfilesIni` then keeps only sections whose name starts with `Profile`, so `[General]` and `[Install…]` are skipped. It needs a non-blank `Name` and `Path`. It resolves the path against the ini's own folder unless `IsRelative` is explicitly `0`, and drops the entry when `Directory.Exists` says the folder is gone. Survivors become `new Profile(name, name, "")`, the same shape the listing builds today, in file order.

I am not going to replace the `ls` fallback with the ini alone. Some setups have profile folders but no readable ini, for example a copied Profiles folder. Returning nothing there would be a regression. So when the ini yields at least one profile, that list is returned. When the file is missing or yields none, the existing `ls` path runs unchanged, and its comment now says it is the fallback.

I also considered dropping `Effect.Try`, or wrapping the ini read separately so an exception still reaches the listing. That would need a synchronous form of `Effect.Try` that I have only seen used in its async shape here. An unreadable ini is rare, so I leave the single `Effect.Try` around both paths. An exception from either path still ends in an empty list, exactly as an `ls` failure does today.

Take the renamed-profile example. `profiles.ini` holds `[Profile0]` with `Name=Work`, `IsRelative=1`, `Path=Profiles/k3j2.default-release`, and that folder exists. Today the result is one profile, probably named `default-release`. With the new code it is one profile named `Work`. A second case: the ini also has `[Profile1]` with `Name=Old` and `Path=Profiles/zz9.old`, but that folder has been deleted. Today that entry never mattered, because only folders were listed. Now it is checked and skipped, so the result is still just `Work`.

A folder in `Profiles` that the ini does not mention disappears from the list once the ini names anything. That is intended: Firefox would not open it by name either. It is one difference callers will notice besides the names. An absolute path with `IsRelative=0` is taken as is, which covers profiles kept outside Application Support. Empty values, a `Name` with no `Path`, and sections like `[Profile]` without a digit are handled by the same prefix and non-blank checks. Firefox Nightly shares the same folder, so both arms still go through the one method and the switch stays as it is.

Besides the method itself, the file header comment mentions where Firefox profiles come from. It needs to say that the ini is read first and the folder listing is the fallback. No new imports are needed: `File`, `Directory` and `Path` come from `System.IO`, and `StringComparer` and `StringComparison` come from `System`, both already imported.

Tests should pin down several cases with a temporary Application Support root. A renamed profile is reported by its ini `Name`. An entry whose folder is missing is dropped. `IsRelative=0` paths resolve absolutely. Non-profile sections and comment lines are ignored, and order follows the file. Without a `profiles.ini`, the result still comes from the folder listing as before.

@@ -1,6 +1,7 @@
 /*
  * Finds, launches and sets the default browser on macOS. Browsers come from .app bundles in the
- * two Applications folders, and profiles from Local State files or the Firefox Profiles folder.
+ * two Applications folders, and profiles from Local State files or Firefox's profiles.ini, with the
+ * Firefox Profiles folder listing as a fallback.
  * Launching uses open unless a new instance of a non-Safari browser has a known executable. Every
  * default-browser call goes unchanged to the injected ISetsDefaultBrowser.
  */
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Chromium-family types name their folder under Env.LocalAppData. Safari and Unknown give no
-    /// profiles, as the default arm does.
+    /// profiles, as the default arm does. Firefox and Firefox Nightly share the profiles kept in the
+    /// Firefox folder there.
     /// </summary>
     public async Task<List<Profile>> GetProfilesAsync(BrowserType type) =>
         type switch
@@ -68,9 +70,15 @@
     private static async Task<List<Profile>> GetFirefoxProfilesAsync() =>
         await Effect.Try(async () =>
         {
-            // The backslash keeps "Application Support" as one word for bash. A missing folder
-            // leaves stdout empty, so it gives no profiles, and every entry ls lists becomes a
-            // profile.
+            // profiles.ini holds the names Firefox itself shows and accepts, so it wins whenever it
+            // names at least one profile whose folder still exists.
+            var fromIni = ReadFirefoxProfilesIni(Path.Combine(Env.LocalAppData, "Firefox", "profiles.ini"));
+            if (fromIni.Count > 0)
+                return fromIni;
+
+            // Fallback: the backslash keeps "Application Support" as one word for bash. A missing
+            // folder leaves stdout empty, so it gives no profiles, and every entry ls lists becomes
+            // a profile.
             var (_, stdout) = await Bash.RunAsync("ls",
                 @"~/Library/Application\ Support/Firefox/Profiles");
 
@@ -81,6 +89,65 @@
             }).ToList();
 
         }, []);
+
+    /// <summary>
+    /// Reads the [ProfileN] sections of Firefox's profiles.ini in file order. A section counts only
+    /// with a Name and a Path whose folder exists; Path is relative to the ini's folder unless
+    /// IsRelative is 0. A missing file gives no profiles.
+    /// </summary>
+    private static List<Profile> ReadFirefoxProfilesIni(string iniPath)
+    {
+        if (!File.Exists(iniPath))
+            return [];
+
+        var profiles = new List<Profile>();
+        foreach (var (section, values) in ParseIniSections(File.ReadAllLines(iniPath)))
+        {
+            if (!section.StartsWith("Profile", StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!values.TryGetValue("Name", out var name) || string.IsNullOrWhiteSpace(name))
+                continue;
+            if (!values.TryGetValue("Path", out var path) || string.IsNullOrWhiteSpace(path))
+                continue;
+
+            var isRelative = !values.TryGetValue("IsRelative", out var relative) || relative != "0";
+            var folder = isRelative ? Path.Combine(Path.GetDirectoryName(iniPath), path) : path;
+            if (!Directory.Exists(folder))
+                continue;
+
+            profiles.Add(new Profile(name, name, ""));
+        }
+
+        return profiles;
+    }
+
+    private static List<(string Section, Dictionary<string, string> Values)> ParseIniSections(IEnumerable<string> lines)
+    {
+        var sections = new List<(string Section, Dictionary<string, string> Values)>();
+        Dictionary<string, string> current = null;
+
+        foreach (var raw in lines)
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#'))
+                continue;
+
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                sections.Add((line[1..^1].Trim(), current));
+                continue;
+            }
+
+            var eq = line.IndexOf('=');
+            if (current is null || eq <= 0)
+                continue;
+
+            current[line[..eq].Trim()] = line[(eq + 1)..].Trim();
+        }
+
+        return sections;
+    }
 
     private static List<Profile> GetChromeProfiles(string path) =>
         ChromeProfile.FromLocalState(Path.Combine(Env.LocalAppData, path));
